The gamepad camera behaves differently depending on frame rate and button timing. Orbiting and free flight cover more ground the faster the game renders, and target framing converges at uneven speeds. A zoom press during a running zoom starts from a half-finished value, and the orthographic view trails one zoom step behind. Holding the target button with no lander also freezes the tilt pose. We want camera motion that feels the same on every machine, matching today's feel at 60 fps, with no huge jump after a long hitch, predictable zoom steps in both projections, and tilt that keeps working.

The central problem is that the stick-driven camera mixes two notions of time. The raise offset is multiplied by Time.unscaledDeltaTime, but the orbit call right above it passes stick times orbitRate times sensitivity straight to RotateAround, and the freeform branch adds to forward and position with no time term at all. Those values are therefore amounts per rendered frame, and the doc comment on orbitRate says as much.

With the stick fully over and a sensitivity of 1, orbitRate 2 gives 2 degrees per frame. At 60 fps that is 120 degrees per second; at 144 fps it is 288. Under the new arithmetic the 144 fps frame turns about 0.83 degrees, so a second of holding the stick is again 120 degrees. At 60 fps the step stays 2, which is the property I care about most, because the sensitivities in GameSettings have presumably been tuned against something close to that rate.

That is why I express elapsed time as a number of reference frames at 60 per second instead of redefining orbitRate as degrees per second. orbitRate is public, and although it is not serialized, some other script could assign it. I know the component is attached at runtime with AddComponent, so inspector values are not a concern, but a changed unit would silently break any code that sets the field. Keeping 2 as the value and only clarifying its meaning is the compatible route, and the free camera sensitivities get the same treatment without touching any setting.

Free look needs a little more than a multiplication. Today the bend vector is added to forward and the result is assigned back, which turns the view by the arctangent of the bend length. Scaling the bend itself would be close for small values but not right for large ones, since two half bends do not add up to one full bend. Rotating forward toward the bend direction by that arctangent, times the reference frames, reproduces today's result exactly at 60 fps and scales properly elsewhere.

One detail in that branch is easy to lose. The present code assigns transform.forward every frame, even with the camera stick at rest, and that assignment rebuilds the rotation from the direction alone. I keep the assignment unconditional and guard only the rotation step against a zero-length bend, so whatever levelling it performs today still happens. Movement still uses the right and forward axes after the look has been applied, in the same order as now.

The target framing is time-based, but it uses frame time times 25 as a linear interpolation factor, which only approximates a constant rate. At 60 fps one frame closes about 41.7 percent of the gap. Over the same sixtieth of a second at 120 fps, two frames of about 20.8 percent close only 37.3 percent, while a 30 fps frame closes 83.3 percent in one go. I take 25/60 as the share per reference frame and raise the remaining share to the number of frames elapsed. Two frames at 120 fps then close 23.6 percent each and land on the same 41.7 percent.

The goal branch uses 75 instead of 25. At 60 fps that factor is 1.25, which Vector3.Lerp clamps to 1, so the camera simply arrives. Only above 75 fps does it ease, and then for a few frames. No share below one matches an arrival in a single frame, so the faithful reading is to place the camera directly. I considered giving it a softer approach, but that would change how it feels at 60 fps, which is what I want to hold still. The visible difference is that very fast machines lose a brief ease.

Scaling by unscaled time introduces a hazard the per-frame code does not have. After a loading hitch of a full second, a held stick would swing the orbit by 120 degrees in one step. I cap the time a single LateUpdate may spend on the camera at 0.1 seconds, six reference frames, which limits that swing to 12 degrees at sensitivity 1. The raise offset uses the same capped time so that both halves of the stick agree; its 10 units per second and its clamp at plus and minus 9 are untouched. Below 10 fps the camera runs slower than real time, which I accept.

Zoom has a timing fault of its own. A press computes the next value from thirdPerson.rangeMult, which is mid-flight while the earlier quarter-second tween is running. Starting at 1.0, the first press heads for 1.1; if the second arrives when the value has reached 1.05, the new destination is 1.15, and the first tween is still writing to the same field. Remembering the destination and stepping from it gives 1.2 wherever the ease happens to be, and killing the earlier tween leaves a single writer.

When no zoom is running I still start from rangeMult, because other code may set it and the next press should respect that. The remembered tween is cleared through OnKill, which by default also fires when a tween finishes and is disposed of. That way a stale destination does not outlive its animation. The step of 0.1, the upper limit of 2.5 and the wrap to 1 stay as they are.

The orthographic size is the other half of the zoom fault. It is assigned once, right after the tween is created and before it has moved anything, so a press from 1.0 leaves the size at 10 while the range goes on to 1.1. The orthographic view is then always a step behind. Setting range and size together from the tween's setter ends that press at 11 and animates the size smoothly. Since the setter now touches the Camera component, it has to return quietly if the third-person camera is destroyed during the ease.

The early return when there is no lander belongs to the same tangle. Its own comment admits that it also skips the tilt pose at the end of LateUpdate, so holding the camera button stops a pose that has nothing to do with the camera. Turning the framing into a separate method that is called only when a lander exists removes the exit. Targeting is still set to true while the button is held, as today, because the camera component probably reads it.

Splitting orbit, flight and framing into small private methods also keeps LateUpdate readable: it decides which mode applies and works out the elapsed frames once, and each method applies that amount. I leave the setting names where they are, including the vertical move sensitivity paired with the right axis, since swapping them would alter existing players' controls.

A test should pin the invariants rather than the implementation. With a held stick, one second simulated at 30, 60 and 144 fps should give the same orbit angle, and a frame at 60 fps should match today's orbit, flight and behind-lander results. Two zoom presses 0.05 seconds apart from 1.0 should settle at 1.2 with an orthographic size of 12. Holding the target button without a lander should leave the tilt pose responding. What still has to be checked is how the third-person camera's own update combines with these position writes; if it smooths per frame as well, some rate dependence would remain there.

@@ -2,7 +2,8 @@
  * Turns a Rewired gamepad into the PlayerControllerInput interface and drives the third-person
  * camera from the same controller. Start picks the Rewired player, a vibration strength by
  * controller brand, and the camera. Update handles camera toggles and zoom. LateUpdate orbits or
- * flies the camera, frames the target, and then tilts this object from the tilt stick. The Device*
+ * flies the camera, frames the target, and then tilts this object from the tilt stick. Camera motion
+ * is paced by unscaled frame time, so the sticks feel the same at any frame rate. The Device*
  * overrides answer button, trigger and axis queries from named Rewired actions, while throw and
  * touch queries report zero or false.
  */
@@ -32,8 +33,8 @@
     public float rollAngleLimit = 75f;
 
     /// <summary>
-    /// Degrees of orbit per frame at full horizontal camera stick, before sensitivity; it is not
-    /// scaled by frame time.
+    /// Degrees of orbit per reference frame (1/60 s) at full horizontal camera stick, before
+    /// sensitivity; 2 means 120 degrees per second whatever the real frame rate is.
     /// </summary>
     [System.NonSerialized]
     public float orbitRate = 2f;
@@ -43,6 +44,44 @@
     /// controller brand.
     /// </summary>
     private float HapticIntensity = 0.1f;
+
+    /// <summary>
+    /// The orbit rate and the free camera sensitivities are amounts per frame at this frame rate;
+    /// real frame time is converted into a number of such frames before they are applied.
+    /// </summary>
+    private const float CameraReferenceRate = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that one LateUpdate may move the camera by, so a held stick does not
+    /// become one large swing after a loading hitch.
+    /// </summary>
+    private const float MaxCameraStep = 0.1f;
+
+    /// <summary>
+    /// Distance between the camera and the lander while the target button is held.
+    /// </summary>
+    private const float CameraFollowDistance = 10f;
+
+    /// <summary>
+    /// Share of the remaining distance that the camera closes per reference frame while it moves in
+    /// behind the lander.
+    /// </summary>
+    private const float CameraFollowShare = 25f / 60f;
+
+    /// <summary>
+    /// Units of raise offset per second at full vertical camera stick, before sensitivity.
+    /// </summary>
+    private const float CameraRaiseRate = 10f;
+
+    /// <summary>
+    /// The running zoom animation, or null when the zoom is at rest.
+    /// </summary>
+    private Tween zoomTween;
+
+    /// <summary>
+    /// Where the running zoom animation ends; only meaningful while zoomTween is set.
+    /// </summary>
+    private float zoomTarget;
 
     public override void Start()
     {
@@ -95,20 +134,50 @@
 
             if (rewiredPlayer.GetButtonDown("Camera Zoom"))
             {
-                // Zoom steps by 0.1 and wraps: from 2.45 the next value, 2.55, exceeds 2.5, so it
-                // resets to 1.
-                var newVal = thirdPerson.rangeMult + 0.1f;
-                if (newVal > 2.5f)
-                    newVal = 1f;
-
-                // Eases over 0.25 s; SetUpdate(true) makes the tween ignore Time.timeScale, so
-                // zoom still animates when time is slowed or stopped.
-                DOTween.To(() => thirdPerson.rangeMult, (x) => thirdPerson.rangeMult = x, newVal, 0.25f).SetEase(Ease.OutCubic).SetUpdate(true);
-
-                var cam = thirdPerson.GetComponent<Camera>();
-                cam.orthographicSize = 10f * thirdPerson.rangeMult;
-            }
-        }
+                StepCameraZoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation to the next zoom step. A press during a running animation steps from
+    /// where that animation was heading, so quick presses always count as whole steps.
+    /// </summary>
+    private void StepCameraZoom()
+    {
+        var current = zoomTween != null ? zoomTarget : thirdPerson.rangeMult;
+
+        // Zoom steps by 0.1 and wraps: from 2.45 the next value, 2.55, exceeds 2.5, so it resets
+        // to 1.
+        var newVal = current + 0.1f;
+        if (newVal > 2.5f)
+            newVal = 1f;
+
+        // Only one animation may write the zoom at a time; killing it also clears zoomTween.
+        if (zoomTween != null)
+            zoomTween.Kill();
+
+        // Eases over 0.25 s; SetUpdate(true) makes the tween ignore Time.timeScale, so zoom still
+        // animates when time is slowed or stopped.
+        zoomTarget = newVal;
+        zoomTween = DOTween.To(() => thirdPerson.rangeMult, (x) => SetCameraZoom(x), newVal, 0.25f)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnKill(() => zoomTween = null);
+    }
+
+    /// <summary>
+    /// Applies one zoom value to both projections, so the orthographic view matches the range.
+    /// </summary>
+    private void SetCameraZoom(float zoom)
+    {
+        // The camera can be destroyed while the zoom is still animating.
+        if (thirdPerson == null)
+            return;
+
+        thirdPerson.rangeMult = zoom;
+        var cam = thirdPerson.GetComponent<Camera>();
+        cam.orthographicSize = 10f * zoom;
     }
 
     public void LateUpdate()
@@ -128,6 +197,10 @@
             var cameraHorizontal = rewiredPlayer.GetAxis("Camera Horizontal");
             var cameraVertical = rewiredPlayer.GetAxis("Camera Vertical");
 
+            // Elapsed time as a number of 1/60 s frames: 1 at 60 fps, 0.5 at 120 fps, and never
+            // more than 6 after a hitch.
+            var cameraFrames = Mathf.Min(Time.unscaledDeltaTime, MaxCameraStep) * CameraReferenceRate;
+
             var camLookAngles = new Vector3(cameraHorizontal, 0f, cameraVertical);
             // Only the first tracked Lander anchors orbiting and targeting; with none, the camera
             // stick does nothing this frame.
@@ -138,31 +211,16 @@
                 {
                     var lander = TypedObjectTracking<Lander>.Instances[0];
                     
-                    if (camLookAngles.IsZeroEpsilon())
+                    if (!camLookAngles.IsZeroEpsilon())
                     {
-                    }
-                    else
-                    {
-                        thirdPerson.transform.RotateAround(lander.transform.position, Vector3.up, camLookAngles.x * orbitRate * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.InputOptionHorizontalSensitivity);
-                        var raisevel = camLookAngles.z * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.InputOptionVerticalSensitivity;
-
-                        // The raise offset moves 10 units per second per unit of input in unscaled
-                        // time, clamped to ±9; at stick 1 and sensitivity 1 it goes from 0 to 9 in
-                        // 0.9 s.
-                        thirdPerson.raiseOffset += raisevel * Time.unscaledDeltaTime *10f;
-                        thirdPerson.raiseOffset = Mathf.Clamp(thirdPerson.raiseOffset,-9f,9f);
+                        OrbitCamera(lander.transform.position, camLookAngles, cameraFrames);
                     }
                 }
                 else
                 {
-                    // Freeform has no anchor: the camera stick bends the view along the camera's
-                    // up and right axes, and the curved tilt stick moves the camera along its
-                    // right and forward axes.
-                    thirdPerson.transform.forward += thirdPerson.transform.up * camLookAngles.z * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.FreeCamLookVerticalSensitivity
-                    + thirdPerson.transform.right * camLookAngles.x * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.FreeCamLookHorizontalSensitivity;
-
-                    thirdPerson.transform.position += thirdPerson.transform.right * lookAngles.x * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.FreeCamMoveVerticalSensitivity
-                        + thirdPerson.transform.forward * lookAngles.z * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.FreeCamMoveHorizontalSensitivity;
+                    // Freeform has no anchor: the camera stick looks around and the curved tilt
+                    // stick moves the camera.
+                    FlyCamera(camLookAngles, lookAngles, cameraFrames);
                 }
             }
 
@@ -174,40 +232,10 @@
             if (SingletonMonoBehaviourOnDemand<GameSettings>.Instance.InputOptionAllowZTarget && rewiredPlayer.GetButton("Camera Target"))
             {
                 thirdPerson.Targeting = true;
-                landers = TypedObjectTracking<Lander>.Instances;
-                // Returning here also skips the tilt pose update at the end of LateUpdate for this
-                // frame.
-                if (landers.Count == 0)
-                    return;
-
-                var lander = TypedObjectTracking<Lander>.Instances[0];
-                if (lander.CurrentPassenger == null)
+                // With no lander there is nothing to frame, but the tilt pose below still updates.
+                if (landers.Count > 0)
                 {
-                    // Eases toward a point 10 units behind the lander; the factor is frame time ×
-                    // 25, about 0.42 at 60 fps.
-                    thirdPerson.transform.position = Vector3.Lerp(thirdPerson.transform.position, lander.transform.position - lander.transform.forward * 10f, Time.unscaledDeltaTime * 25f);
-                }
-                else
-                {
-                    Transform target = null;
-                    bool foundDir = lander.CurrentPassenger.FindNearestArrowGoal(lander.transform.position, ref target);
-                    if (foundDir == false)
-                    {
-                        thirdPerson.transform.position = Vector3.Lerp(thirdPerson.transform.position, lander.transform.position - lander.transform.forward * 10f, Time.unscaledDeltaTime * 25f);
-                    }
-                    else
-                    {
-
-
-                        var lookDir = (target.position - lander.transform.position).normalized;
-
-                        // The camera sits 10 units on the far side of the lander from the goal,
-                        // looking past the lander toward it; 75 × frame time is 1.25 at 60 fps,
-                        // and Vector3.Lerp clamps factors above 1, so the camera lands there at
-                        // once.
-                        var lookPos = lander.transform.position - lookDir * 10f;
-                        thirdPerson.transform.position = Vector3.Lerp(thirdPerson.transform.position, lookPos, Time.unscaledDeltaTime * 75f);
-                    }
+                    FrameCameraOnLander(landers[0], cameraFrames);
                 }
             }
         }
@@ -225,6 +253,81 @@
             // With the stick centered, the pose eases back to identity, closing about 63% of the
             // remaining angle per second of unscaled time.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Time.unscaledDeltaTime * 1f);
+        }
+    }
+
+    /// <summary>
+    /// Swings the camera around the pivot with the horizontal stick and raises or lowers it with
+    /// the vertical stick.
+    /// </summary>
+    private void OrbitCamera(Vector3 pivot, Vector3 stick, float cameraFrames)
+    {
+        var settings = SingletonMonoBehaviourOnDemand<GameSettings>.Instance;
+
+        var degrees = stick.x * orbitRate * settings.InputOptionHorizontalSensitivity * cameraFrames;
+        thirdPerson.transform.RotateAround(pivot, Vector3.up, degrees);
+
+        // The raise offset is clamped to ±9; at stick 1 and sensitivity 1 it goes from 0 to 9 in
+        // 0.9 s.
+        var raisevel = stick.z * settings.InputOptionVerticalSensitivity;
+        thirdPerson.raiseOffset += raisevel * CameraRaiseRate * cameraFrames / CameraReferenceRate;
+        thirdPerson.raiseOffset = Mathf.Clamp(thirdPerson.raiseOffset, -9f, 9f);
+    }
+
+    /// <summary>
+    /// Turns the free camera along its own up and right axes with the look stick, then moves it
+    /// along its right and forward axes with the move stick.
+    /// </summary>
+    private void FlyCamera(Vector3 lookStick, Vector3 moveStick, float cameraFrames)
+    {
+        var settings = SingletonMonoBehaviourOnDemand<GameSettings>.Instance;
+        var cam = thirdPerson.transform;
+
+        var bend = cam.up * lookStick.z * settings.FreeCamLookVerticalSensitivity
+            + cam.right * lookStick.x * settings.FreeCamLookHorizontalSensitivity;
+        var bendSize = bend.magnitude;
+
+        var forward = cam.forward;
+        if (bendSize > 0f)
+        {
+            // Adding the bend to a unit forward vector turns it by atan(bendSize). Scaling that
+            // angle, not the bend, makes two half frames turn as far as one whole frame.
+            var turn = Mathf.Atan(bendSize) * cameraFrames;
+            forward = Vector3.RotateTowards(forward, bend / bendSize, turn, 0f);
+        }
+        // Assigned even with the stick at rest, because it rebuilds the rotation from the
+        // direction alone and so drops any roll.
+        cam.forward = forward;
+
+        var move = cam.right * moveStick.x * settings.FreeCamMoveVerticalSensitivity
+            + cam.forward * moveStick.z * settings.FreeCamMoveHorizontalSensitivity;
+        cam.position += move * cameraFrames;
+    }
+
+    /// <summary>
+    /// Places the camera for the held target button: opposite the passenger's nearest goal when
+    /// there is one, otherwise easing in behind the lander.
+    /// </summary>
+    private void FrameCameraOnLander(Lander lander, float cameraFrames)
+    {
+        var cam = thirdPerson.transform;
+        var landerPos = lander.transform.position;
+
+        Transform target = null;
+        if (lander.CurrentPassenger != null && lander.CurrentPassenger.FindNearestArrowGoal(landerPos, ref target))
+        {
+            // The camera sits on the far side of the lander from the goal, looking past the lander
+            // toward it, and goes there at once.
+            var lookDir = (target.position - landerPos).normalized;
+            cam.position = landerPos - lookDir * CameraFollowDistance;
+        }
+        else
+        {
+            // The share left over shrinks by the same factor every reference frame, so the ease
+            // takes equally long at any frame rate; at 60 fps each frame closes about 0.42.
+            var behind = landerPos - lander.transform.forward * CameraFollowDistance;
+            var closed = 1f - Mathf.Pow(1f - CameraFollowShare, cameraFrames);
+            cam.position = Vector3.Lerp(cam.position, behind, closed);
         }
     }
 
